When several controls are selected in the designer, the handles run together. The main control's darker corners vanish under a neighbour's if the neighbour is painted later, and on small or zoomed-out controls the light handles in the middle of each edge are painted over the corners. Nothing ties a handle to its control either.

The main control's handles should always stay on top. A mid-edge handle should appear only where its edge is long enough to keep it clear of the corners. Every selected control except pages should have a thin dashed frame in its corner colour, beneath all handles.

Paint calls OnPaint first and then makes one pass over Selection.Selection. For each control that is not a McPage it takes the screen rectangle from ViewController.ObjectBounds2Screen, draws four corner handles in c1 and then four mid-edge handles in c2. The only thing that marks the main control is that c1 becomes SteelBlue instead of LightSteelBlue, so those four small dots carry the whole signal of which control is the main one.

That signal gets lost in two independent ways. The first is order between controls: handles go down in selection order, so whatever comes later covers whatever came earlier. The second is order within a control: the Azure handles at the edge midpoints are drawn after the corners, and nothing asks whether there is room for them.

Take a main control at (100, 100) sized 40 by 40, followed in the selection by another of the same size at (140, 100). Today the main control's right corners are painted SteelBlue at (140, 100) and (140, 140), and then the second control paints LightSteelBlue discs at exactly the same two points. Two of the four dark corners are gone. If the selection order is reversed all four survive, so the picture depends on something the user has no reason to think about.

For the second problem, take a main control at (100, 100) sized 10 by 10. The corners sit at 100 and 110 and the midpoint at 105 on each axis. DrawController uses a 7 by 7 square from x - 3, and DrawEllipse with that rectangle puts its outline one pixel past it, so a handle really occupies x - 3 through x + 4. The left corner then takes columns 97 to 104, and the mid-edge handle takes 102 to 109, which cuts into both corners.

The extreme case is a control whose screen height is 0, for example something flat seen at a low zoom. Then the left midpoint is the same point as both left corners, and the same holds on the right. The Azure discs cover all the corner handles completely, and the main control looks just like any other.

For the order between controls I keep the loop but set the main control aside when it turns up, and draw its handles after the loop. I take it from the loop rather than asking Selection.Main directly afterwards, because today the main control only gets handles if it is actually in the selection and is not a page. Drawing Selection.Main unconditionally would quietly drop both conditions. Sorting the selection itself would be worse, since other code probably relies on its order.

For the order within a control, one option is to draw the midpoints before the corners. That would save the corner colour but leave slivers of Azure sticking out between them, which is still clutter. Leaving out a mid-edge handle that has no room is cleaner. The other tempting option, shrinking the handles, would make them harder to grab and to see exactly when the control is already small.

The limit follows from the size above. Two handles on the same edge stay apart when their centres are at least 8 pixels apart, one more than the square, because of the outline. So the left and right midpoints need half the height to be at least 8, and the top and bottom ones need half the width to be at least 8. With integer division that means an edge of 16 pixels or more: at 16 the midpoint falls at 8 and is clear of both corners, at 15 the half is 7 and the handle is left out. The two axes are judged separately, so a wide, flat control keeps its top and bottom midpoints.

With the new lines the 10 by 10 control shows four SteelBlue corners and no mid-edge handles, since 10 / 2 is 5. Its corners are 10 apart and therefore do not touch. The side-by-side pair paints the second control first and the main one last, so (140, 100) and (140, 140) end up SteelBlue. The 40 by 40 controls still have all eight handles each, because half of 40 is 20. Corners are always drawn, so a control narrower than 8 pixels still has corners that overlap each other; I accept that, because a selected control with no handle at all would be worse.

Leaving out handles makes it more important to see which control the remaining ones belong to, and that is what the dashed frame is for. DrawRectangle runs along Left, Right, Top and Bottom of the rectangle it is given, which are the same coordinates the corner handles are centred on, so the frame joins the handles without any adjustment. It uses the same colour as the corners, so the main control stands out along its full outline. I put that colour choice in one small method so that frame and corners cannot disagree.

The frames need a pass of their own before any handle. If each control drew its frame and handles together, a later control's frame could run straight across an earlier control's mid-edge handle on a shared side. The cost is a second conversion to screen coordinates per control, which is small beside the drawing. Where two frames share a side, the later dashes can still cover the main control's dashes; the promise I make is about handles, and its corners remain on top there.

McDesigner calls MouseMode.Paint, so the frames appear in whatever mode is active, just as the handles do, and the signature of Paint stays as it is. The mode's own drawing still goes first through OnPaint and so lies under both frames and handles. I say that in a comment on OnPaint, because it matters to anyone writing a mode.

Two things outside this code still have to be checked. Select mode probably does its own hit testing for the handles; if it still accepts the midpoint of a short edge, that does no harm, but it is worth knowing that an undrawn spot may start a resize. The other is repainting: if some code invalidates only small squares around handles while a control is dragged, the frame could leave traces, and that code would need to invalidate the whole rectangle.

A test can paint onto a bitmap and look at pixels. It should pin the pair of adjacent controls in both selection orders, with SteelBlue at the centre of the shared corners each time. It should check edges of 15 and 16 pixels, with Azure at the midpoint only for 16, and the flat control of height 0, whose ends must show the corner colour. A selected page must still get neither frame nor handles, and a selection without its main control must not draw that control at all.

@@ -2,9 +2,11 @@
  * Abstract base for the designer's mouse modes. Static properties hand out fresh pan, select and
  * zoom modes, and view and selection access goes through the assigned McDesigner, which must be
  * set before any event arrives. Paint lets the subclass draw first through OnPaint, then overlays
- * round handles on every selected control except pages.
+ * a dashed frame and round handles on every selected control except pages, the handles of the main
+ * control on top.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using SelvaRa.Scanner.Define.Objects;
@@ -19,6 +21,17 @@
         /// </summary>
         public Cursor cursor;
         private McDesigner designer;
+
+        private const int HandleSize = 7;
+        /// <summary>
+        /// Least distance between two handle centres on one edge that keeps them apart. The
+        /// outline of a handle reaches one pixel beyond its square, hence the extra one.
+        /// </summary>
+        private const int HandleSpacing = HandleSize + 1;
+
+        private static readonly Color CornerColor = Color.LightSteelBlue;
+        private static readonly Color MainCornerColor = Color.SteelBlue;
+        private static readonly Color EdgeColor = Color.Azure;
 
         protected MainMouseMode()
         {
@@ -93,38 +106,83 @@
                 ViewController.MouseWheel(false);
         }
 
+        /// <summary>
+        /// Draws the mode's own content, then the frames of all selected controls, then their
+        /// handles. The main control's handles come last, so no neighbour can cover them.
+        /// </summary>
         public virtual void Paint(PaintEventArgs e)
         {
             OnPaint(e);
             foreach (McControl c in Selection.Selection)
             {
+                if (!(c is McPage))
+                    DrawFrame(e.Graphics, c);
+            }
+
+            // Stays null when the main control is a page or is not part of the selection.
+            McControl main = null;
+            foreach (McControl c in Selection.Selection)
+            {
                 if (c is McPage)
                     continue;
-                Rectangle bounds = ViewController.ObjectBounds2Screen(c);
-                Color c1 = Color.LightSteelBlue, c2 = Color.Azure;
-                // The main selected control gets darker corner handles; the edge midpoints always
-                // use the lighter colour.
                 if (c == Selection.Main)
-                    c1 = Color.SteelBlue;
+                {
+                    main = c;
+                    continue;
+                }
+                DrawHandles(e.Graphics, c);
+            }
+            if (main != null)
+                DrawHandles(e.Graphics, main);
+        }
 
-                DrawController(e.Graphics, bounds.Left, bounds.Top, c1);
-                DrawController(e.Graphics, bounds.Right, bounds.Bottom, c1);
-                DrawController(e.Graphics, bounds.Right, bounds.Top, c1);
-                DrawController(e.Graphics, bounds.Left, bounds.Bottom, c1);
-                int xm = bounds.Left + bounds.Width / 2, ym = bounds.Top + bounds.Height / 2;
-                DrawController(e.Graphics, bounds.Left, ym, c2);
-                DrawController(e.Graphics, bounds.Right, ym, c2);
-                DrawController(e.Graphics, xm, bounds.Top, c2);
-                DrawController(e.Graphics, xm, bounds.Bottom, c2);
+        private void DrawHandles(Graphics g, McControl c)
+        {
+            Rectangle bounds = ViewController.ObjectBounds2Screen(c);
+            Color corner = GetCornerColor(c);
+            DrawController(g, bounds.Left, bounds.Top, corner);
+            DrawController(g, bounds.Right, bounds.Bottom, corner);
+            DrawController(g, bounds.Right, bounds.Top, corner);
+            DrawController(g, bounds.Left, bounds.Bottom, corner);
+
+            // An edge too short to keep its midpoint handle clear of the corners gets none.
+            int halfWidth = bounds.Width / 2, halfHeight = bounds.Height / 2;
+            if (halfHeight >= HandleSpacing)
+            {
+                DrawController(g, bounds.Left, bounds.Top + halfHeight, EdgeColor);
+                DrawController(g, bounds.Right, bounds.Top + halfHeight, EdgeColor);
+            }
+            if (halfWidth >= HandleSpacing)
+            {
+                DrawController(g, bounds.Left + halfWidth, bounds.Top, EdgeColor);
+                DrawController(g, bounds.Left + halfWidth, bounds.Bottom, EdgeColor);
             }
         }
 
+        /// <summary>
+        /// Whatever a mode draws here lies beneath the selection frames and handles.
+        /// </summary>
         public abstract void OnPaint(PaintEventArgs e);
+
+        // The main selected control is marked by a darker frame and darker corner handles.
+        private Color GetCornerColor(McControl c)
+        {
+            return c == Selection.Main ? MainCornerColor : CornerColor;
+        }
+
+        private void DrawFrame(Graphics g, McControl c)
+        {
+            using (Pen p = new Pen(GetCornerColor(c)))
+            {
+                p.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(p, ViewController.ObjectBounds2Screen(c));
+            }
+        }
 
         private void DrawController(Graphics g, int x, int y, Color color)
         {
             // A 7 by 7 square centred on the point, spanning x - 3 through x + 3.
-            Rectangle r = new Rectangle(x - 3, y - 3, 7, 7);
+            Rectangle r = new Rectangle(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
             if (r.Width == 0 || r.Height == 0)
                 return;
             using (Brush b = new SolidBrush(color))
